Clearing one plot's data can wipe other plots off the plot area, because the layer is blanked even when other plots are drawn on it. After the active plot changes, the wrong layer can be blanked. Clearing a plot should remove only that plot, so that the remaining data stays on screen.

ClearData calls ClearRasterRenderTarget on the target held in the removed plot's args, and that blanks the whole image. Nothing is drawn between that call and the end of the deferred drawing. Every plot except the active one probably shares the back target, so clearing one of them erases the rest until something triggers a full rebuild. RenderAll adds a second fault: it rebuilds the active plot's args for FrontRasterTarget and renders with them, but does not store them. The cache can therefore still name the back target for a plot whose image is on the front.

Take plots 0, 1 and 2, with 2 active and the other two bound to the back target. Today ClearData(0) leaves the back layer blank, so plot 1 disappears as well. With the new lines, plot 1 is rendered again before the layer is finished. Now suppose the drawing index moves to 1 and RenderAll runs. The cached args for plot 1 probably still point to the back target, so ClearData(1) blanks the back layer and leaves plot 1 on the front. Once the front args are stored, ClearData(1) clears the front layer instead.

Calling RenderAll from ClearData looks simpler, but it looks up the drawing index in the cache and would throw when the active plot is the one being cleared. It would also rebuild a layer that was not touched. I prefer to redraw only the cached plots whose RenderTarget is the cleared target. That comparison needs accurate args, which is why the RenderAll correction belongs to the same fix.

Hidden plots are skipped, as RenderAll does for the active plot. While SuspendRendering is true, the layer is still cleared but nothing is redrawn, because callers who suspend rendering want to avoid that work and probably render everything afterwards. I iterate over a copy in case a renderer changes the cache. Clearing several plots in a row now costs a redraw each time, which suspension avoids. Tests should pin down both examples, a hidden neighbour, and the absence of Render calls during suspension.

@@ -152,9 +152,10 @@
             // This relies on the drawing index being in the cache; SetDrawingIndex does not check
             // that it is.
             PlotRenderArgs args = _plotRenderArgsCache[_drawingIndex];
-            // Unlike the back layer loop, the rebuilt front args are not stored back into the
-            // cache.
             args = new PlotRenderArgs(FrontRasterTarget, args.Plot, args.RelativeData);
+            // As in the back layer loop, the rebound args are stored so that ClearData acts on the
+            // layer that really shows the plot.
+            _plotRenderArgsCache[_drawingIndex] = args;
             if (args.Plot.Visibility == Visibility.Visible)
             {
                 _plotRenderArgsCache[_drawingIndex].Plot.ActualRenderer.Render(args);
@@ -252,8 +253,8 @@
         }
 
         /// <summary>
-        /// Disposes the buffer and clears the graphics over the the plot area, so that all
-        /// of the data will be removed graphically.
+        /// Disposes the buffer of the specified plot and removes its graphics from the plot area.
+        /// Other plots on the same layer are drawn again, unless rendering is suspended.
         /// </summary>
         public void ClearData(int index)
         {
@@ -283,6 +284,18 @@
 
                     ClearRasterRenderTarget(renderTarget);
 
+                    // Clearing blanks the whole layer, so the other plots bound to it are drawn again.
+                    if (!SuspendRendering)
+                    {
+                        foreach (PlotRenderArgs remainingArgs in _plotRenderArgsCache.Values.Where(args => ReferenceEquals(args.RenderTarget, renderTarget)).ToArray())
+                        {
+                            if (remainingArgs.Plot.Visibility == Visibility.Visible)
+                            {
+                                remainingArgs.Plot.ActualRenderer.Render(remainingArgs);
+                            }
+                        }
+                    }
+
                     if (deferredTarget != null)
                     {
                         deferredTarget.EndDraw();
